Apply Settings Now in the still server settings panel sends the edited values to the server without showing what is about to change. A mistyped address or delay goes straight out. Before anything is sent, the user should see each changed setting with its old and new value and be able to say no, keeping both the server and the edits as they are. When nothing differs, Apply should carry on as it does today. The old values must also stay trustworthy: after a failed send, Cancel Changes should bring back the server's last known values, not the rejected edits.

What Apply does today is simple. setFromControls copies the check box, the address text and the delay straight into current, builds a FrameConfigurationUtility and passes the whole file to SetDataIOSettingsFile. The user gets no chance to look at the values between the click and the send. The header comment says a server restart is offered afterwards, so a slip in the address box can end up as the live setting of a remote frame.

What I want is a short review step: one line per setting that really differs, old value first and then the new one, with a Yes or No question. Yes goes on to the send. No returns before current is touched and before anything reaches the server, and since nothing refills the controls on that path, the user's edits stay on the panel to be corrected.

The comparison needs a dependable old value, and this is where the present code gets in the way. It changes current in place before the send, and the comment on the field admits the result: after a failed send, Cancel Changes shows the edited values. With a review step that would be worse than awkward. A second Apply after a failure would compare the edits with themselves, find no difference and skip the question, although the server never accepted them. So restoring current after a failure belongs to this feature.

Take a file with the server available, the address text stills-1 and a delay of 500, and a user who changes only the delay to 750. Today current gets 750 at once and the file goes out with no question. With the new code describeChanges returns a single line, "Delay before capture: 500 -> 750", and the dialog shows it. The check box and the address are not mentioned because they are equal. On No, current still says 500 and nothing has been sent.

Now let that same send fail. Under the present lines current already holds 750 by the time SetDataIOSettingsFile returns false, so Cancel Changes fills the delay box with 750 again and the 500 is lost on the client. Under the new lines sendSettings puts 500 back before it returns false. Cancel Changes then shows 500, and if the user presses Apply again instead, the same 500 to 750 line appears again.

I put the restore in a finally block inside sendSettings, keyed on a sent flag that becomes true only when the utility returns true. That covers both a false result and an exception with the same few lines. An exception still travels on to the existing catch in setFromControls, so its trace and message remain what they are. The other place to restore would be setFromControls itself, but its try block also covers what follows a successful send, and an exception from there must not roll back values the server has accepted. A narrow helper makes that mistake impossible.

Another approach is to build a second DataIOSettings object, fill it and swap it in on success. I don't want that, because the whole fetched file is sent back, including fields this panel does not show, and a copy would have to carry every one of them. Whether the type offers a safe way to clone itself would still have to be checked. Saving and restoring three values that this panel owns is smaller and leaves the other fields alone.

I read the controls once into locals at the top of the try block and pass those same values to both describeChanges and sendSettings. A message box keeps processing window messages, so a refresh of the panel while the question is open could probably refill the controls. With locals, what the user confirms is exactly what is sent. The cast of the delay to int also happens before the comparison, so a fractional value that truncates to the stored number doesn't count as a change.

The address needs a little care. A file without an address may hold null, while a text box reports blank text, and a plain comparison would then announce a change the user never made. I treat null as blank when comparing. Both addresses are printed inside quotation marks, so clearing the box reads as a change to a pair of empty quotes, not as a line that seems cut off.

When nothing differs I skip the question and send as before. Refusing to send would be tempting, but someone who applied earlier and postponed the restart may well press Apply again just to reach that offer, and taking it away is a separate decision. The cost is one redundant write of the same values, which already happens today.

One limit remains. If the call throws after the server has already stored the file, for example because the reply is lost, current goes back to the older values although the server has the new ones. The client can't tell those cases apart, and the last confirmed values are the more honest thing to show. Applying again from there asks the question again and sends the same settings, which does no harm.

The outside surface stays put: PropertyPanelDisplay creates the panel with its parameterless constructor, setFromControls keeps its signature, and both helpers are private. The header comment and the comments on the field and the catch need rewording to match. A test with a stubbed server should pin down four things: No sends nothing and leaves current alone, a false result and an exception both restore all three values, a successful send keeps the new ones, and unchanged controls send without a question. A null stored address against a blank box belongs in that last case.

@@ -2,8 +2,9 @@
  * Shows and edits the still-image server settings kept in the remote DataIOSettings file. When the
  * info base changes, the panel fetches that file through FrameConfigurationUtility, stores it in
  * current, and pushToControls copies its values into the check box, address box and delay up-down.
- * Apply Settings Now writes the control values back into current, sends the whole file to the
- * server and offers a server restart. Cancel Changes refills the controls from current. While the
+ * Apply Settings Now lists the changed values for the user to confirm, writes them into current,
+ * sends the whole file to the server and offers a server restart. If the send fails, current gets
+ * its former values back. Cancel Changes refills the controls from current. While the
  * controls are being filled the Editing flag is set, and setFromControls does nothing during that
  * time.
  */
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Last settings file fetched from the server, or null before any fetch succeeds.
-        /// setFromControls changes it in place before sending it, so after a failed send Cancel
-        /// Changes shows the edited values, not the server's.
+        /// sendSettings puts the former values back when a send fails, so Cancel Changes then shows
+        /// the last values known from the server, not the edited ones.
         /// </summary>
         SystemManager.DataIOSettings current;
 
@@ -111,6 +112,25 @@
             }
         }
 
+        // Lists the settings whose new value differs from the one in current, one per line. The
+        // result is empty when nothing differs.
+        private string describeChanges(bool available, string address, int delay)
+        {
+            string changes = string.Empty;
+
+            if (available != current.ImageServerAvailable)
+                changes += "Enabled: " + current.ImageServerAvailable + " -> " + available + "\r\n";
+
+            // The address box shows a null address as blank, so the two count as equal.
+            if (address != (current.ImageServerAddress ?? string.Empty))
+                changes += "Address: \"" + current.ImageServerAddress + "\" -> \"" + address + "\"\r\n";
+
+            if (delay != current.ImageServerDelayBeforeCapture)
+                changes += "Delay before capture: " + current.ImageServerDelayBeforeCapture + " -> " + delay + "\r\n";
+
+            return changes;
+        }
+
         protected void setFromControls()
         {
             // Returns without sending anything if there is no fetched file, no connection, or the
@@ -119,15 +139,26 @@
                 return;
             try
             {
-                current.ImageServerAvailable = chkEnabled.Checked;
-                current.ImageServerAddress = txtIPAddress.Text;
-                current.ImageServerDelayBeforeCapture = (int)udDelayBeforeCapture.Value;
-
-                SystemManager.Net.FrameConfigurationUtility utility = new SystemManager.Net.FrameConfigurationUtility(smc);
-
-                // The whole fetched file is sent back, including fields this panel does not show,
-                // with only the three edited values changed.
-                if (!utility.SetDataIOSettingsFile(smc.CurrentServer, current))
+                bool available = chkEnabled.Checked;
+                string address = txtIPAddress.Text;
+                int delay = (int)udDelayBeforeCapture.Value;
+
+                // With no differences there is nothing to confirm, and the file is sent directly.
+                string changes = describeChanges(available, address, delay);
+                if (changes.Length > 0)
+                {
+                    DialogResult confirm = MessageBox.Show(
+                        ParentForm,
+                        "The following settings will be changed on the remote frame:\r\n\r\n" + changes + "\r\nWould you like to send them now?",
+                        "Confirm Changes",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+
+                    if (confirm != DialogResult.Yes)
+                        return;
+                }
+
+                if (!sendSettings(available, address, delay))
                 {
                     Vista.Diagnostics.TraceQueue.Trace("Failed to send file to remote frame.", Vista.Diagnostics.TracingLevel.Failure, this);                    
                     MessageBox.Show(
@@ -179,7 +210,8 @@
             }
             catch (Exception e)
             {
-                // This catch covers both the control reads and the network calls above.
+                // This catch covers both the control reads and the network calls above. If the send
+                // itself threw, sendSettings has already put the former values back into current.
                 Vista.Diagnostics.TraceQueue.Trace("Exception setting frame data: " + e.Message, Vista.Diagnostics.TracingLevel.Failure, this);
                 string msg = "A problem occurred while applying settings from the still server settings panel.\r\n\r\n" +
                         "Please check alert viewer for more details.";
@@ -190,6 +222,39 @@
         
 
 
+        // Puts the given values into current and sends it to the server. If the send fails or
+        // throws, current gets its former values back.
+        private bool sendSettings(bool available, string address, int delay)
+        {
+            bool oldAvailable = current.ImageServerAvailable;
+            string oldAddress = current.ImageServerAddress;
+            int oldDelay = current.ImageServerDelayBeforeCapture;
+            bool sent = false;
+
+            try
+            {
+                current.ImageServerAvailable = available;
+                current.ImageServerAddress = address;
+                current.ImageServerDelayBeforeCapture = delay;
+
+                // The whole fetched file is sent back, including fields this panel does not show,
+                // with only the three edited values changed.
+                SystemManager.Net.FrameConfigurationUtility utility = new SystemManager.Net.FrameConfigurationUtility(smc);
+                sent = utility.SetDataIOSettingsFile(smc.CurrentServer, current);
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    current.ImageServerAvailable = oldAvailable;
+                    current.ImageServerAddress = oldAddress;
+                    current.ImageServerDelayBeforeCapture = oldDelay;
+                }
+            }
+
+            return sent;
+        }
+
         private void explorerBar_ItemClick(object sender, ItemEventArgs e)
         {
             // The keys match the item keys set in the designer. Clicks on any other key do
